When a list provider throws while its root items are being fetched in the background, the code that polls for the result learns nothing about it. The wrapper reports that it is done and hands back a null list, the same as for a provider that simply returned null. We want callers to be able to tell a failed fetch from a finished one, get at the original exception, and have a readable message that names the provider, the search value if there is one, the time taken and the cause. Existing polling code must keep working, and the exception must still leave the background method as it does today.

The background method reads ListProvider.RootItems inside a try that has only a finally behind it. If the provider throws, the assignment never happens, RootItems keeps its null, and the exception travels on to whatever runs the thread. The comments in the class already admit this: RootItems stays null if the provider throws, and GetListItems tells its reader to check IsDone first. But IsDone only compares Done with zero, and the header says it turns true with or without success, so following that advice does not reveal a failure.

The cause is that the exception is never kept anywhere the polling side can reach. The polling thread is not the thread on which the provider throws, so a try block around IsDone or GetListItems catches nothing. Whatever ThreadManager does with an escaping exception is probably some general handling, which I still have to check, but it cannot tell this particular caller that this particular search went wrong. The wrapper is the one object both sides share, so the outcome belongs there.

I therefore add a catch that stores the exception in a field, Failure, and then rethrows it with a bare throw. The bare form matters because it keeps the stack trace and lets the exception leave the method just as it does now. Swallowing it after recording would be tidier to look at, but it would silently change what the thread runner sees, and nobody asks for that. The store happens in the catch, ahead of the finally, so it fits the ordering the existing comment relies on: everything is written before Done goes up, and a reader that sees Done above zero should find it set. I extend that comment to cover the new field.

The other obvious route is to make GetListItems throw when the fetch has failed. That is harder to overlook, but code that polls and then treats a null list as nothing to show would suddenly get an exception on its own thread, possibly a user interface thread. I keep GetListItems returning null and offer the outcome beside it: GetFailure returns the exception, HasFailed answers yes or no, and GetErrorMessage gives a text that can be shown. The comment in GetListItems now sends the reader to HasFailed after IsDone.

GetFailure goes through IsDone before it looks at the field, so a caller that asks too early gets null and not a half-finished answer. HasFailed and GetErrorMessage both build on it, which leaves one place that decides when a failure counts. A provider that legitimately returns null is not a failure: no exception is stored, HasFailed is false and the message is null, which is exactly the distinction that is missing today.

Take a provider named contact, searched with smith, that throws an InvalidOperationException saying session expired after 120 ms. Under the present lines IsDone gives true and GetListItems gives null, and that is all the caller has. Under the new lines those two answers are the same, HasFailed gives true, GetFailure gives that very exception, and GetErrorMessage gives: List provider 'contact' could not load its items for search 'smith' (120 ms): session expired.

If the search value is null or empty, the part about the search is left out, so the same failure reads: List provider 'contact' could not load its items (120 ms): session expired. That avoids a puzzling pair of empty quotes. The elapsed time is worth having because a long wait points to a timeout and a short one to a refusal. The message uses only the text of the outermost exception; anyone who needs inner exceptions or the trace takes them from GetFailure.

A test should use a provider whose RootItems throws, wait for IsDone, and then check that HasFailed is true, that GetFailure is the same instance that was thrown, that GetListItems is still null and that the message carries the name, the search value and the cause. A second provider that returns null and a third that returns items should both leave HasFailed false and the message null. A provider held back on a wait handle can pin down that nothing is reported while the fetch is still running. The Exception type needs the System namespace, so that import comes along, and the header comment gains a sentence on failed fetches.

@@ -3,10 +3,12 @@
  * it. The constructor creates the provider through SoListProviderFactory and starts the fetch
  * right away through ThreadManager. IsDone reports when the fetch has ended, with or without
  * success. After that, GetListItems returns the items and Elapsed holds the milliseconds taken.
+ * If the provider threw, HasFailed is true, and GetFailure and GetErrorMessage tell what went wrong.
  * NSWinListProviderHelper._CreateSearcher only constructs a wrapper.
  */
 using ZenreTix.CRM.Lists;
 using ZenreTix.Threading;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -27,6 +29,10 @@
         /// </summary>
         long Done;
         List<ISoListItem> RootItems;
+        /// <summary>
+        /// The exception that ended the fetch, or null if the provider did not throw.
+        /// </summary>
+        Exception Failure;
 
 
         public AsyncListProviderWrapper(string i_ListProviderName, string i_ExtraInfoForProvider, string i_SearchValue)
@@ -48,11 +54,19 @@
         private void AsyncGetRootItems()
         {
             Stopwatch timer = Stopwatch.StartNew();
-            // RootItems and Elapsed are written before Done is incremented, so a reader that sees
-            // Done above zero through Interlocked.Read should find them set (RootItems stays null if the provider throws).
+            // RootItems, Failure and Elapsed are written before Done is incremented, so a reader that
+            // sees Done above zero through Interlocked.Read should find them set (RootItems stays null
+            // if the provider throws, and Failure stays null if it does not).
             try
             {
                 RootItems = ListProvider.RootItems;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the polling thread, which cannot catch it. The rethrow leaves the
+                // handling on this thread to ThreadManager.
+                Failure = ex;
+                throw;
             }
             finally
             {
@@ -75,10 +89,35 @@
             return Interlocked.Read(ref Done) > 0;
         }
 
+        public bool HasFailed()
+        {
+            return GetFailure() != null;
+        }
+
+        public Exception GetFailure()
+        {
+            // Returns null while the fetch is still running, and after a fetch that did not throw.
+            return IsDone() ? Failure : null;
+        }
+
+        public string GetErrorMessage()
+        {
+            Exception failure = GetFailure();
+            if (failure == null)
+            {
+                return null;
+            }
+
+            string search = string.IsNullOrEmpty(SearchValue) ? "" : string.Format(" for search '{0}'", SearchValue);
+
+            return string.Format("List provider '{0}' could not load its items{1} ({2} ms): {3}",
+                ListProviderName, search, Elapsed, failure.Message);
+        }
+
         public List<ISoListItem> GetListItems()
         {
             // Returns null until the fetch has ended, and stays null if the provider threw, so
-            // check IsDone first.
+            // check IsDone first and then HasFailed.
             return RootItems;
         }
     }
